Filling the local currency copy works one currency at a time. Each existence check or insert points the whole process at the sync database until its command finishes, so unrelated work can land there, and overlapping local calls can end up on the main database. An unreachable sync database also looks the same as a missing currency.

We want to hand over a list of currencies and have the absent ones added in one pass, learning how many went in and whether the database was reachable. Local calls should disturb the process as briefly as possible, and not at all when the sync database cannot be opened. Existing calls must keep working.

ExistsCurrencyAtLocalDB and InsertCurrencyAtLocalDB share one shape today. They set OBROTRADataBase on the connection manager to "SyncLocalDB", test that the connection opens, run a single stored procedure against _dbOBROTRA, and set the name to "OBROTRA01" in a finally block. The manager is shared by the process, so for all of that time anyone who resolves _dbOBROTRA gets the sync database.

The stretch is longer than it needs to be. It includes the connection test, which is probably the slowest step when the sync database is down, since it may wait for a timeout. It also includes the whole procedure call. Yet the switch matters only at the instant _dbOBROTRA is read: the overloads that do the work receive a Database argument, and that object is already chosen by then.

There is a second fault, and it is worse. Suppose call A and call B overlap. A switches, B switches, A finishes and puts "OBROTRA01" back, and only then does B read _dbOBROTRA. B now holds the main database and checks or inserts there, while still returning an ordinary true or false. Nothing in the present lines orders the two calls.

The business rules make these calls for one currency at a time, so filling the local copy from a list means repeating the sequence. With three currencies of which one is already there, that is three checks and two inserts: five switches, five connection tests and five periods in which other work can go astray. If the sync database is down, each check gives false, which reads as "not there", and each insert that follows gives false as well. Three currencies then cost six failed attempts to open.

I start with the lookup. A private GetSyncLocalDB tests the connection first, by name and without touching the manager, and returns null if it cannot open. Otherwise it takes a lock, sets the name, reads _dbOBROTRA and restores "OBROTRA01" in a finally block. The caller gets a Database object and runs its commands with the manager already back on its default.

The _dbOBROTRA getter takes the same lock. Without that, a read elsewhere in this class could still fall inside the short switch. With it, such a read waits for one lookup and then gets the default. C# locks are re-entrant on the same thread, so GetSyncLocalDB can read the property while holding the lock. Code in other classes that asks the manager directly does not take this lock, so for it the exposure shrinks to the lookup but does not vanish.

A way to fetch the sync database without any switch would be cleaner, but the only route to it in these lines is through OBROTRADataBase. GetDatabase takes an enum value, and I have no grounds to assume there is one for the sync database. Holding the lock across the whole command would also be correct between local calls, but every read of _dbOBROTRA would then wait on local inserts, so I rule that out.

I considered restoring whatever name the manager held before, in place of the fixed "OBROTRA01". That looks more polite but is riskier. If some other code has made its own temporary switch to "SyncLocalDB" at that moment, I would record that name and could put it back after the other code has restored the default, leaving the process stuck on the sync database. The fixed name is what happens today, so I keep it.

One small difference follows from testing first. Today a failed test still ends with the name set to "OBROTRA01"; afterwards a failed test leaves the name alone. That is the wanted behaviour, because a call that achieves nothing should not redirect anyone. It does rest on ConnectionCanOpen working from the name it is given, without needing the switch. It takes the name as its argument, so this is probably so, but it has to be checked in the manager. The base helpers should be checked too, to confirm that they use the Database they receive and do not ask the manager again.

For the list itself I add InsertMissingCurrenciesAtLocalDB. It returns false when the sync database cannot be opened and true when the pass has run, and an out parameter gives the number inserted. So false with 0 means unreachable, and true with 0 means there was nothing to add. A bare count would need a special value such as -1 for the first case, and somebody would eventually add it to a total.

The items need a type. A ten-argument call does not fit in a list, and the data layer should not depend on the business entities that call it. I add a small nested class, LocalCurrency, whose properties carry the names the insert already uses. The existing caller passes the same currency name and acronym to the check and to the insert, as Currency and Acronym in one and DescMoeda and CodigoMoeda in the other, so the check can be fed from the same item. The nullable values stay nullable and go through unchanged.

For the same three currencies, the new method does one connection test and one switch, then three checks and two inserts against the same Database object, and gives true with 2. With the sync database down it makes one attempt and gives false with 0. A currency listed twice should go in once, because the second check runs after the first insert, provided spCurrencyExists matches on the values just inserted. An empty list gives true with 0.

I do not wrap the pass in a transaction. The base helpers are called with only a Database and a command, and going round them would change how errors are handled for this one method. The pass is also safe to repeat: if the second insert throws, the exception reaches the caller, the first currency stays, and the next run skips it. I bump the count after each insert, so the out value is right even then. Anyone who needs all or nothing would have to ask for that separately.

The two existing public wrappers keep their signatures and results: false when the database cannot be opened, a positive scalar counting as a match, and true after an insert that does not throw. Tests should pin those down, then the list cases: some missing, none missing, a duplicate and an unreachable database. One more test should run local checks alongside reads of _dbOBROTRA and confirm that neither side gets the other's database, and that OBROTRADataBase is "OBROTRA01" after a lookup that throws.

@@ -3,11 +3,13 @@
  * databases: _dbOBROTRA from DBKSIInstance and _dbKG from the replica connection. Both are
  * properties that are read again on every access, so they follow whatever the connection manager
  * holds at that moment. Each short overload picks one of them and passes it to an overload that
- * takes a Database, which builds the command, adds parameters and executes it. The local-DB exists
- * and insert methods point the manager at the sync database for the length of the call and then
- * run against _dbOBROTRA, so they touch state shared by the whole process.
+ * takes a Database, which builds the command, adds parameters and executes it. The local-DB
+ * methods get the sync database from GetSyncLocalDB, which points the shared manager at it only
+ * while the Database object is looked up, under a lock that _dbOBROTRA also takes. Their commands
+ * run after the manager is back on its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,12 +23,25 @@
     {
         /// <summary>
         /// A property, not a field: each read asks the connection manager again. This is what lets
-        /// the temporary database switch in the local-DB methods take effect.
+        /// the temporary switch in GetSyncLocalDB take effect. The lock keeps every other read in
+        /// this class from seeing that switch.
         /// </summary>
         private static Database _dbOBROTRA
         {
-            get { return OBROTRA.Util.ConnectionManager.GetInstance().DBKSIInstance(); }
-        }
+            get
+            {
+                lock (_syncLocalLock)
+                {
+                    return OBROTRA.Util.ConnectionManager.GetInstance().DBKSIInstance();
+                }
+            }
+        }
+
+        // Held only while a Database object is looked up, never while a command runs.
+        private static readonly object _syncLocalLock = new object();
+
+        private const string SyncLocalDBName = "SyncLocalDB";
+        private const string DefaultDBName = "OBROTRA01";
 
         #region GetAllCurrency()
 
@@ -56,6 +71,36 @@
         {
             get { return OBROTRA.Util.ConnectionManager.GetInstance().GetDatabase(OBROTRA.Util.Enums.EnumConnection.Replica); }
         }
+
+        #region GetSyncLocalDB()
+
+        /// <summary>
+        /// Returns the sync database, or null when it cannot be opened. The manager is back on
+        /// its default database by the time this returns, so callers must use the returned object
+        /// and not _dbOBROTRA.
+        /// </summary>
+        private static Database GetSyncLocalDB()
+        {
+            // Tested before the switch, so a slow or failed attempt to open the sync database
+            // does not redirect the rest of the process.
+            if (!OBROTRA.Util.ConnectionManager.GetInstance().ConnectionCanOpen(SyncLocalDBName))
+                return null;
+
+            lock (_syncLocalLock)
+            {
+                OBROTRA.Util.ConnectionManager.GetInstance().OBROTRADataBase = SyncLocalDBName;
+                try
+                {
+                    // The same thread may take the lock again inside the property.
+                    return _dbOBROTRA;
+                }
+                finally
+                {
+                    OBROTRA.Util.ConnectionManager.GetInstance().OBROTRADataBase = DefaultDBName;
+                }
+            }
+        }
+        #endregion
 
         #region GetCurrency(int currencyID)
 
@@ -137,40 +182,24 @@
 
         public static bool ExistsCurrencyAtLocalDB(int IDCurrency, String Currency, String Acronym)
         {
-            // Changes shared state in the connection manager: while OBROTRADataBase is "SyncLocalDB",
-            // _dbOBROTRA resolves to the sync database for every caller in the process.
-            OBROTRA.Util.ConnectionManager.GetInstance().OBROTRADataBase = "SyncLocalDB";
-            try
-            {
-                // If the sync database cannot be opened, the method returns false without
-                // querying. Callers cannot tell this apart from a currency that does not exist.
-                bool c = OBROTRA.Util.ConnectionManager.GetInstance().ConnectionCanOpen(OBROTRA.Util.ConnectionManager.GetInstance().OBROTRADataBase);
-
-                if (c == true)
-                {
-                    // The finally block restores "OBROTRA01" even if this call throws.
-                    int value = ExistsCurrencyAtLocalDB(_dbOBROTRA, IDCurrency, Currency, Acronym);
-                    // Any positive value from spCurrencyExists counts as existing; zero or a
-                    // negative value gives false.
-                    if (value > 0)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    return false;
-            }
-            finally
-            {
-                OBROTRA.Util.ConnectionManager.GetInstance().OBROTRADataBase = "OBROTRA01";
-            }
+            Database db = GetSyncLocalDB();
+
+            // If the sync database cannot be opened, the method returns false without querying.
+            // Callers cannot tell this apart from a currency that does not exist;
+            // InsertMissingCurrenciesAtLocalDB reports the two separately.
+            if (db == null)
+                return false;
+
+            // Any positive value from spCurrencyExists counts as existing; zero or a negative
+            // value gives false.
+            return ExistsCurrencyAtLocalDB(db, IDCurrency, Currency, Acronym) > 0;
         }
         #endregion
         #region ExistCurrencyAtLocalDB(Database db)
 
         /// <summary>
         /// Returns the procedure's scalar result as converted by the base helper SQLExecuteScalar.
-        /// The bool wrapper treats any value above zero as a match.
+        /// The bool wrapper and InsertMissingCurrenciesAtLocalDB treat any value above zero as a match.
         /// </summary>
         public static int ExistsCurrencyAtLocalDB(Database db, int IDCurrency, String Currency, String Acronym)
         {
@@ -189,30 +218,20 @@
         #region InsertCurrencyAtLocalDB()
 
         /// <summary>
-        /// Follows the same connection switch and restore as ExistsCurrencyAtLocalDB; the restore
-        /// also happens when the insert throws or the connection cannot open.
+        /// Inserts one currency without checking whether it is already there. To fill the local
+        /// copy from a list, use InsertMissingCurrenciesAtLocalDB.
         /// </summary>
         public static Boolean InsertCurrencyAtLocalDB(int MoedaID, String DescMoeda, String CodigoMoeda, String FormatoMoeda, int CasasDecimais, int? CasasDecimaisGravar, int? ZonaEuro, String Simbolo, String ExtensoUnidade, String ExtensoDecimal)
         {
-            OBROTRA.Util.ConnectionManager.GetInstance().OBROTRADataBase = "SyncLocalDB";
-            try
-            {
-                // A connection that cannot open gives false and nothing is inserted. True means
-                // the insert procedure ran without throwing.
-                bool c = OBROTRA.Util.ConnectionManager.GetInstance().ConnectionCanOpen(OBROTRA.Util.ConnectionManager.GetInstance().OBROTRADataBase);
-
-                if (c == true)
-                {
-                    InsertCurrencyAtLocalDB(_dbOBROTRA, MoedaID, DescMoeda, CodigoMoeda, FormatoMoeda, CasasDecimais, CasasDecimaisGravar, ZonaEuro, Simbolo, ExtensoUnidade, ExtensoDecimal);
-                    return true;
-                }
-                else
-                    return false;
-            }
-            finally
-            {
-                OBROTRA.Util.ConnectionManager.GetInstance().OBROTRADataBase = "OBROTRA01";
-            }
+            Database db = GetSyncLocalDB();
+
+            // A connection that cannot open gives false and nothing is inserted. True means the
+            // insert procedure ran without throwing.
+            if (db == null)
+                return false;
+
+            InsertCurrencyAtLocalDB(db, MoedaID, DescMoeda, CodigoMoeda, FormatoMoeda, CasasDecimais, CasasDecimaisGravar, ZonaEuro, Simbolo, ExtensoUnidade, ExtensoDecimal);
+            return true;
         }
         #endregion
         #region InsertCurrencyAtLocalDB(Database db)
@@ -242,6 +261,37 @@
         }
         #endregion
 
+        #region InsertMissingCurrenciesAtLocalDB()
+
+        /// <summary>
+        /// Inserts the currencies that the sync database does not have yet, looking that database
+        /// up once for the whole list. Returns false when it cannot be opened; true means the
+        /// list was worked through, even if inserted is 0.
+        /// </summary>
+        public static bool InsertMissingCurrenciesAtLocalDB(IEnumerable<LocalCurrency> currencies, out int inserted)
+        {
+            inserted = 0;
+
+            Database db = GetSyncLocalDB();
+
+            if (db == null)
+                return false;
+
+            // There is no transaction: if an insert throws, the earlier ones stay, and a later
+            // run skips them because they already exist.
+            foreach (LocalCurrency currency in currencies)
+            {
+                if (ExistsCurrencyAtLocalDB(db, currency.MoedaID, currency.DescMoeda, currency.CodigoMoeda) > 0)
+                    continue;
+
+                InsertCurrencyAtLocalDB(db, currency.MoedaID, currency.DescMoeda, currency.CodigoMoeda, currency.FormatoMoeda, currency.CasasDecimais, currency.CasasDecimaisGravar, currency.ZonaEuro, currency.Simbolo, currency.ExtensoUnidade, currency.ExtensoDecimal);
+                inserted++;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region GetFolderHourValueCurrency
 
         public static IDataReader GetFolderHourValueCurrency(int idFolder)
@@ -290,5 +340,28 @@
             db.ExecuteNonQuery(cmd);
         }
         #endregion
+
+        #region LocalCurrency
+
+        /// <summary>
+        /// One currency for InsertMissingCurrenciesAtLocalDB. Each property is sent to
+        /// spInsertCurrencyLocal as the parameter of the same name.
+        /// </summary>
+        public class LocalCurrency
+        {
+            // These three also go to spCurrencyExists, as @IDCurrency, @Currency and @Acronym.
+            public int MoedaID { get; set; }
+            public String DescMoeda { get; set; }
+            public String CodigoMoeda { get; set; }
+
+            public String FormatoMoeda { get; set; }
+            public int CasasDecimais { get; set; }
+            public int? CasasDecimaisGravar { get; set; }
+            public int? ZonaEuro { get; set; }
+            public String Simbolo { get; set; }
+            public String ExtensoUnidade { get; set; }
+            public String ExtensoDecimal { get; set; }
+        }
+        #endregion
     }
 }
